The Tree of Healing ability answers questions about a tile the caster could cast from, but it reads occupancy straight from the board, where the caster may still be on its old tile. From a prospective tile, the caster's own healing is missed or credited to the wrong spot, the tile it leaves is not offered for planting, and the one it would occupy may be. Cast tiles and heal predictions should assume the caster stands on the given tile. It should also be possible to get the predicted healing for a single planting tile. Answers for the caster's current tile must stay the same.

The methods here take a tile and a board, and the tile is the place the caster casts from: ValidCastTiles starts its search at that tile and reaches out to Range. Nothing demands that the board already has the caster there. Probably the AI or a movement preview asks about tiles the unit could walk to, and for that question the board and the tile disagree about where the caster is.

The present code resolves that disagreement halfway. Distance is measured from the given tile, but occupancy comes from the board alone. ValidCastTiles keeps a tile when it is Movable and IsEmpty on the board, and AllMinDamagePredictionsOn collects units with GetContent on the same board. So the search begins at the new position while the caster is still found at the old one.

Three things go wrong. The caster is not seen on the tile it would stand on, so a tree planted beside it promises it nothing. It can be seen on the tile it has left, so a tree there promises healing it will not receive. And the vacated tile is refused as a cast tile because the caster still fills it on the board, while the prospective tile looks empty and may be offered if the search yields its own starting tile.

A row of movable tiles numbered from 0 shows the first case, taking a Range of 2 and a search that steps between neighbours. The caster is on 0 with 47 hit points, Bonus is 0.2, everything else is empty, and the question is asked from tile 4. The cast tiles include 2, 3, 5 and 6, whose areas cover 1 to 7. The present code looks for the caster there, finds nothing, and returns no entry for it. With the caster taken to be on 4, the trees on 3 and 5 both touch it, and it gets -9, the same truncated figure the existing comment works out.

The second case is the reverse. The caster is on 0, allies stand on 2 and 4, and the question comes from tile 3. Assuming the flying search passes over units, the free tiles in range are 1 and 5. The area around 1 contains 0, so today the caster is credited with -9 although it would be standing on 3, which neither tree touches. Under the new lines tile 0 counts as left, tile 3 holds the caster, and only the two allies receive predictions.

The remedy is to state the assumption once and have every answer go through it. OccupantOf returns the caster for the tile it casts from, nothing for a tile where the board still has it, and otherwise whatever unit the board reports. IsFreeToPlant is the matching test for planting: the casting tile is never free, and any other tile is free if the board calls it empty or if its only occupant is the caster.

I consider patching only the predictions and leaving ValidCastTiles alone. That would repair the caster's entry but leave the set of trees wrong, since the predictions are built from those cast tiles. The two answers would then rest on different pictures of the board. ValidCastsOn probably also takes its tiles from ValidCastTiles, so the actions on offer should follow the same assumption, which is what I want.

Another route is to copy the board, move the caster on the copy and leave the queries as they are. That needs a cheap and complete way to clone and alter a Board, and nothing in these methods suggests one. Two small tests on occupancy reach the same result without touching shared state, and they also behave properly if a caller does pass a board where the move has already happened.

The union over all cast tiles hides a further gap. One cast plants one tree, yet AllMinDamagePredictionsOn reports every ally that any candidate tree could reach, so it cannot say which tile is the better choice. I keep that meaning, because the method is an override and its consumers probably rely on it, and I offer the single-tree answer separately as MinDamagePredictionsForTree. Both fill their dictionary through AddTreePredictions, so the healing figure has one source.

The single-tree method needs a rule for poor input. A tile that is not movable or not free gives an empty dictionary, which is an honest answer because no tree can stand there. It does not check range: that would run the whole search again for every tile compared, and a caller choosing among tiles should be taking them from ValidCastTiles anyway. The summary says so.

When the given tile is the caster's real one, results hold. The only tile whose content is the caster is then the casting tile, which is refused now as it was before, and every other tile falls through to IsEmpty and GetContent. Trees are visited in the order of ValidCastTiles and each area in the order of TargetsFrom, as the flattened query does today, so the first occurrence of a unit still wins and dictionary order does not move.

I compare tiles with Equals rather than with the operator, since the operator on an interface type only compares references and a tile class may define its own equality. WouldHeal keeps its logic. A caster that is an ordinary unit passes it because its own player owns it, so it needs no special branch, and I only note in the summary that it is judged like any other target. If a caller passes a tile held by another unit, the caster is assumed to have taken it; that is a position it could not reach.

TargetsFrom keeps its signature and result. The unit visual info code calls it with a tile and the current board to list the healed tiles, and that list is about terrain, not occupants, so it has no reason to change. What remains to be checked is that whatever executes a combined move and cast validates the planting after the move, because the vacated tile can now appear among the offered casts.

Tests should pin the two rows above: the caster gaining an entry of -9 from tile 4, and losing its false one from tile 3 while the allies keep theirs. Another should ask from a neighbour of the caster's tile and expect the vacated tile among the cast tiles and the casting tile absent. One should fix the answers for the current tile, and one should compare two planting tiles through the single-tree method, including an occupied tile that yields nothing.

@@ -3,7 +3,11 @@
  * cast becomes an AbilityAction wrapping a SequenceAction with one SpawnUnitAction, which receives
  * InstantiateNewTree as its factory. The tree belongs to the caster's player, has TreeHP, and
  * carries a heal passive using Bonus and a removal passive set to RemoveAfterTurns. Damage
- * predictions treat each empty cast tile plus its movable neighbours as the healed area.
+ * predictions treat each free cast tile plus its movable neighbours as the healed area.
+ *
+ * Cast tiles and predictions are answered for the tile the caster would cast from. The board may
+ * still have the caster elsewhere: it is then taken to have left that tile and to stand on the
+ * given one.
  */
 using System;
 using System.Collections.Generic;
@@ -59,20 +63,33 @@
 			return targets;
 		}
 
+		/// <summary>
+		/// The units a tree on treeTile would heal while the caster stands on casterTile.
+		/// </summary>
+		private IEnumerable<BaseUnit> UnitsHealedFrom (ITile treeTile, ITile casterTile, Board board)
+		{
+			return TargetsFrom (treeTile, board).Select (t => OccupantOf (t, casterTile, board))
+				.OfType<BaseUnit> ().Where (u => WouldHeal (u));
+		}
+
 		public override IEnumerable<TileObjectAction> ValidCastsOn (ITile tile, Board board)
 		{
 			return ValidCastTiles (tile, board).Select (t => CastTreeOfHealing (t as ITile, board)).OfType<TileObjectAction> ();
 		}
 
+		/// <summary>
+		/// The tiles a tree can be planted on once the caster stands on tile. The tile the caster
+		/// leaves to get there counts as free, and tile itself as taken.
+		/// </summary>
 		public override IEnumerable<ITargetable> ValidCastTiles (ITile tile, Board board)
 		{
-			return findTargetsStrategy.Start (tile, Range, board).Where (t => t.Movable && t.IsEmpty (board)).OfType<ITargetable> ();
+			return findTargetsStrategy.Start (tile, Range, board).Where (t => t.Movable && IsFreeToPlant (t, tile, board)).OfType<ITargetable> ();
 		}
 
 		/// <summary>
 		/// True when the caster's player owns the target and the target is not an environment unit
 		/// allied to another player, or when the caster is itself an environment unit allied to the
-		/// target's owner.
+		/// target's owner. The caster may be the target too and is judged by the same rule.
 		/// </summary>
 		public bool WouldHeal (BaseUnit target)
 		{
@@ -89,19 +106,66 @@
 		public override Dictionary<BaseUnit, DamagePrediction> AllMinDamagePredictionsOn (ITile tile, Board board)
 		{
 			Dictionary<BaseUnit, DamagePrediction> predictions = new Dictionary<BaseUnit, DamagePrediction> ();
-			var targets = ValidCastTiles (tile, board).OfType<ITile> ()
-				.SelectMany (t => TargetsFrom (t, board)).Select (t => t.GetContent (board)).OfType<BaseUnit> ();
-			foreach (var target in targets) {
+			foreach (var treeTile in ValidCastTiles (tile, board).OfType<ITile> ()) {
+				AddTreePredictions (predictions, treeTile, tile, board);
+			}
+			return predictions;
+		}
+
+		/// <summary>
+		/// Adds what a single tree on treeTile would heal to predictions, leaving the entries
+		/// already there untouched.
+		/// </summary>
+		private void AddTreePredictions (Dictionary<BaseUnit, DamagePrediction> predictions, ITile treeTile, ITile casterTile, Board board)
+		{
+			foreach (var target in UnitsHealedFrom (treeTile, casterTile, board)) {
 				// A unit next to several candidate tiles is predicted only once; its first
 				// occurrence wins.
-				if (!predictions.ContainsKey (target) && WouldHeal (target)) {
+				if (!predictions.ContainsKey (target)) {
 					// Healing is a negative damage value, truncated toward zero: Bonus 0.2 with
 					// HP() 47 gives -9.4, stored as -9.
 					int healingNumber = (int)(-Bonus * target.DamageSystem.HP ());
 					predictions.Add (target, new DamagePrediction (healingNumber, healingNumber, 0, 0, DamageType.Magical));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Predictions for one tree planted on treeTile while the caster stands on casterTile, so
+		/// that cast tiles can be compared. Empty when no tree can stand on treeTile. Range is not
+		/// checked; take treeTile from ValidCastTiles.
+		/// </summary>
+		public Dictionary<BaseUnit, DamagePrediction> MinDamagePredictionsForTree (ITile treeTile, ITile casterTile, Board board)
+		{
+			var predictions = new Dictionary<BaseUnit, DamagePrediction> ();
+			if (treeTile.Movable && IsFreeToPlant (treeTile, casterTile, board)) {
+				AddTreePredictions (predictions, treeTile, casterTile, board);
+			}
 			return predictions;
+		}
+
+		/// <summary>
+		/// The unit on spot once the caster stands on casterTile, or null. Where the board still
+		/// has the caster on another tile, that tile counts as left.
+		/// </summary>
+		private BaseUnit OccupantOf (ITile spot, ITile casterTile, Board board)
+		{
+			if (spot.Equals (casterTile))
+				return Owner;
+
+			var unit = spot.GetContent (board) as BaseUnit;
+			return unit == Owner ? null : unit;
+		}
+
+		/// <summary>
+		/// True when nothing stands on spot once the caster has moved to casterTile.
+		/// </summary>
+		private bool IsFreeToPlant (ITile spot, ITile casterTile, Board board)
+		{
+			if (spot.Equals (casterTile))
+				return false;
+
+			return spot.IsEmpty (board) || (spot.GetContent (board) as BaseUnit) == Owner;
 		}
 
 		private BaseUnit InstantiateNewTree ()
